The FTP sync test gives no clear signal when the local FTP daemon never comes up. The startup helper returns the port whether or not anything answered, so a missing or broken vsftpd shows up later as a confusing sync failure. If the daemon has already died, the cleanup can also throw and hide the real cause. The direct FTP manager check also only covers an unwritable target. It should also show that a plain download brings the server's current file, and that a file missing on the server is reported as a failure.

Today the helper that starts vsftpd picks a free loopback port, writes a config, starts the process and then polls up to 50 times, 100 ms apart, with a throwaway TcpClient. The loop breaks on the first successful connect. Either way it returns the port, and the comment says so openly: the port comes back even if it never answered, and the sync then fails. So the test learns nothing from the polling. It goes straight into building the FTP operation config and running the sync. When the daemon is absent or rejects its config, the first sign is `form.Succeeded` being false, with progress messages about a connection problem rather than about the daemon.

There is a second weak spot in the cleanup. The finally block calls `ftpd.Kill()` without condition. If vsftpd exited right after starting, for example because a config line was refused, `Kill` on an exited process throws. That exception replaces whatever assertion failed inside the try, so the report points at the cleanup instead of at the cause.

What I want is for the helper to tell the caller whether the daemon ever accepted a connection. I add an `out bool bReady` next to the existing `out Process proc`. The method is private and static, and the only caller is the single test in this file, so widening the signature costs nothing elsewhere. I could instead throw from the helper when polling runs out. But then the process handle would come back through an out parameter from a method that throws, and the caller's try/finally would not yet be in place to stop it. Keeping the return shape and asserting in the caller, inside the try, means the finally always runs and the message carries the port.

The polling loop changes shape a little. It now runs while `n < 50 && !bReady`, sets `bReady` on a successful connect, and sleeps 100 ms only after a `SocketException`, just as the old increment-clause sleep only ran on failed tries. One addition is worth having: if `proc.HasExited` is already true after a failed connect, further waiting cannot help, so the loop stops at once. With a working daemon that answers on the third try, the old loop returned the port after about 200 ms, and the new one does the same with `bReady` true. With a daemon that exits immediately, the old loop spent the full five seconds before returning. The new one stops after the first failed try, returns `bReady` false, and the test fails on "vsftpd did not accept connections on port N".

The cleanup becomes `if (!ftpd.HasExited) ftpd.Kill();`. A small race remains, since the process could exit between the check and the kill. But that no longer happens in the common case of a daemon that never started properly, and a normal run still kills the foreground daemon exactly as before.

The second gap concerns `FTPMgr` on its own. The test builds one after the two sync runs and only checks that a download to a folder that was never created returns `eFailure`. Nothing shows that the same manager, pointed at the same URL, actually fetches the file when the target is writable. I add a download of `cust.csv` to a fresh path in the test directory. By that point the server file holds only the Cole row, so the saved text must contain "Cole,555-3" and must not contain "Bolt". That pins that the manager reads the server's current file and not some earlier copy. I assert `NotEqual(eFailure)` rather than equality with a particular success code. I only know of `eFailure` from the existing line, and the enum probably has more than one non-failure value. Checking the content does the real work.

I also add a request for a file the server does not have, `missing.csv`, saved to a writable path, and expect `eFailure`. Together with the existing unwritable-target case, this covers both ends of a failed transfer. The new paths use distinct names, `direct.csv` and `missing.csv`, so they cannot collide with `ftp.csv`, which the final assertion after the try expects to exist.

No existing assertion is loosened or dropped. Both sync runs, the Bolt and Cole checks against the company and the `ftp.csv` existence check all stay. The header comment at the top of the file describes the polling and the final `FTPMgr` check, so I extend it. It now says the helper reports whether the daemon ever answered, and that `FTPMgr` is checked for a good download, a missing remote file and an unwritable target. The helper's own comments about the returned port get the same correction.

@@ -2,9 +2,11 @@
  * Checks that a customer CSV fetched over FTP is synced into a test company on each run, each time
  * from the file as it now stands on the server. StartVsftpd writes a minimal vsftpd config for
  * anonymous access on a free loopback port, starts the daemon in the foreground and polls until it
- * accepts connections. The test rewrites a local-file operation config into an FTP one, runs it,
- * replaces the server file and reruns the saved config. Last, it checks that FTPMgr reports
- * failure when the download target cannot be written.
+ * accepts connections, reporting whether it ever did so the test can stop with a clear message.
+ * The test rewrites a local-file operation config into an FTP one, runs it, replaces the server
+ * file and reruns the saved config. Last, it checks that FTPMgr downloads the server's current
+ * file to a writable path, and reports failure when the remote file is missing or the download
+ * target cannot be written.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,8 +19,9 @@
 {
     public class FtpTests
     {
-        /// <summary>Serves sRoot anonymously from vsftpd (Debian package) on 127.0.0.1; returns its port.</summary>
-        static int StartVsftpd(string sDir, string sRoot, out Process proc)
+        /// <summary>Serves sRoot anonymously from vsftpd (Debian package) on 127.0.0.1; returns its port.
+        /// bReady tells whether the daemon accepted a connection within the polling time.</summary>
+        static int StartVsftpd(string sDir, string sRoot, out Process proc, out bool bReady)
         {
             // Port 0 lets the OS pick a free port, which is released again for vsftpd to bind.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -34,9 +37,19 @@
                 nPort, sRoot, Path.Combine(sDir, "empty")));
             proc = Process.Start(new ProcessStartInfo("/usr/sbin/vsftpd", sConf) { UseShellExecute = false });
             // Tries up to 50 times, 100 ms apart, so about five seconds. The port is returned even
-            // if it never answered, and the sync then fails.
-            for (int n = 0; n < 50; n++, Thread.Sleep(100))
-                try { new TcpClient("127.0.0.1", nPort).Close(); break; } catch (SocketException) { }
+            // if it never answered; bReady is then false so the caller can stop at once.
+            bReady = false;
+            for (int n = 0; n < 50 && !bReady; n++)
+            {
+                try { new TcpClient("127.0.0.1", nPort).Close(); bReady = true; }
+                catch (SocketException)
+                {
+                    // A daemon that already exited (bad config, missing binary) will never answer.
+                    if (proc.HasExited)
+                        break;
+                    Thread.Sleep(100);
+                }
+            }
             return nPort;
         }
 
@@ -49,9 +62,11 @@
             File.WriteAllText(Path.Combine(sRoot, "cust.csv"), "Name,Phone\r\nAcme,555-1\r\nBolt,555-2\r\n");
             string sCo = SyncTests.NewCompany(sDir);
             Process ftpd;
-            int nPort = StartVsftpd(sDir, sRoot, out ftpd);
+            bool bReady;
+            int nPort = StartVsftpd(sDir, sRoot, out ftpd, out bReady);
             try
             {
+                Assert.True(bReady, string.Format("vsftpd did not accept connections on port {0}", nPort));
                 // Swaps the Local location for an FTP LoginInfo with an empty user and password,
                 // to match the anonymous, no-password server.
                 string sCfg = string.Format(CoreTests.CustomerCfg, "Customer", "cust.csv", sCo, CoreTests.FieldMap("Name", "Phone")).Replace(
@@ -69,8 +84,16 @@
                 ftp.URL = string.Format("ftp://127.0.0.1:{0}/", nPort);
                 // The folder "none" is never created, so saving the download must fail.
                 Assert.Equal(DataMgr.FTPMgr.RetCode.eFailure, ftp.GetTextFile("cust.csv", Path.Combine(sDir, "none", "ftp.csv")));
+                // A download to a writable path gets the server's file as it is now: Cole only.
+                string sDirect = Path.Combine(sDir, "direct.csv");
+                Assert.NotEqual(DataMgr.FTPMgr.RetCode.eFailure, ftp.GetTextFile("cust.csv", sDirect));
+                Assert.Contains("Cole,555-3", File.ReadAllText(sDirect));
+                Assert.DoesNotContain("Bolt", File.ReadAllText(sDirect));
+                // A file the server does not have is a failure too.
+                Assert.Equal(DataMgr.FTPMgr.RetCode.eFailure, ftp.GetTextFile("missing.csv", Path.Combine(sDir, "missing.csv")));
             }
-            finally { ftpd.Kill(); }
+            // A daemon that already exited cannot be killed; throwing here would hide the real failure.
+            finally { if (!ftpd.HasExited) ftpd.Kill(); }
             Assert.True(File.Exists(Path.Combine(sDir, "ftp.csv")));
             // Bolt comes only from the first file and Cole only from the second, so both runs
             // reached the company.
